The motion-detection and raw audio/video sample callbacks can crash the capture thread. These callbacks fire for every frame or sample, on the native streaming thread. Each one reads the event field once to test for a subscriber and again to call it. If the application unsubscribes on its own thread between those two reads, the second read yields null and a NullReferenceException is thrown back into native code mid-stream.

These four per-frame/per-sample callbacks should never fail because of unsubscription. Their existing behaviour must stay the same, including how the motion callbacks pass CaptureFrame back to native code.

Each callback in this partial class is a thin adapter. The native library calls it, it builds an event-args object, and it forwards that object to the matching delegate field. The pattern is the same everywhere. It tests `this.OnX_ != null`, fills in the args, then calls `this.OnX_(this, e)`. That reads the delegate field twice. Nothing guarantees the second read returns what the first one saw.

For most callbacks here the gap is theoretical. Player opened, end of playlist and recording paused fire a handful of times per session. Four callbacks are different.

`OnMotionDetectedCb` and `OnMotionNotDetectedCb` run for every analysed frame. `OnRawAudioSampleCb` and `OnRawVideoSampleCb` run for every media sample. They almost certainly run on the graph's streaming thread, not on the thread that owns the `VideoGrabber`. The application creates the grabber in a `using` block on its own thread and attaches and detaches handlers from there. So the check-then-call window in these four methods is hit tens of times per second while the other thread may be changing the delegate.

When the last subscriber is removed inside that window, the null test passes on the old value. The call then goes through a field that is now null. The NullReferenceException is raised inside a reverse-P/Invoke frame on a thread the managed code does not own, which most likely tears down the process.

The fix is the standard one for raising events from a foreign thread. I read the field once into a local, test the local, and invoke the local. Delegates are immutable, so the local keeps a consistent invocation list even if the field is replaced or cleared meanwhile. I use `var handler`. The delegate type is declared elsewhere in the class, and `var` avoids depending on its exact spelling. It also compiles on any C# version the rest of this file needs.

I considered `?.Invoke`, but it does not fit the motion callbacks. They must write `e.captureFrame` back into the `ref bool CaptureFrame` only when a handler actually ran. With no handler they must leave the native value untouched and skip allocating the args object. Keeping the explicit `if` around a local preserves all of that, and it matches the surrounding style.

A lock is not a good option either. The add and remove accessors live elsewhere and would need to share it. Holding a lock while calling user code on the streaming thread invites deadlock if a handler touches the grabber from another thread.

Take a motion-detected call with CaptureFrame passed in as true, where the handler sets `e.captureFrame` to false. Today CaptureFrame comes back false, and with the local copy it still comes back false. With no subscriber, today and afterwards alike, the method does nothing and CaptureFrame stays true.

The behaviour that changes is the race. Suppose a raw video sample arrives just as the application detaches its only `OnRawVideoSample_` handler. The null test sees the handler, the field is then cleared, and the call dereferences null and throws. With the local copy, that sample is delivered once more to the handler being removed, and no exception occurs. That last delivery after removal is the accepted cost of this pattern. Handlers must already cope with being called on another thread, so one extra sample is harmless.

I limit the change to the four per-frame and per-sample callbacks because those are where the window is realistically hit. The rarer notifications keep their current form. The pointers in the args, such as `pSampleBuffer`, `pFormat` and `FrameBitmap`, are filled exactly as before. The signatures and the field names other code relies on are untouched, so the native registration and any other partial files keep working.

A unit test cannot force the exact interleaving, but it can pin the behaviour. One test calls the raw video and motion callbacks in a tight loop on a worker thread while another thread repeatedly adds and removes a handler. It asserts that no exception escapes. Another test checks the CaptureFrame round trip: true in with no handler stays true, and true in with a handler that clears it comes back false. Those tests keep the `ref` contract from regressing.

@@ -14,7 +14,8 @@
         /// </summary>
         private void OnMotionDetectedCb(System.IntPtr Object, System.IntPtr Sender, double GlobalMotionRatio, int MaxMotionCellX, int MaxMotionCellY, System.IntPtr FrameBitmap, uint FrameNumber, long FrameTime, int FrameId, ref bool CaptureFrame)
         {
-            if (this.OnMotionDetected_ != null)
+            var handler = this.OnMotionDetected_;
+            if (handler != null)
             {
                 TOnMotionDetectedEventArgs e = new TOnMotionDetectedEventArgs();
                 e.sender = Sender;
@@ -27,7 +28,7 @@
                 e.frameId = FrameId;
                 e.captureFrame = CaptureFrame;
 
-                this.OnMotionDetected_(this, e);
+                handler(this, e);
 
                 CaptureFrame = e.captureFrame;
             }
@@ -38,7 +39,8 @@
         /// </summary>
         private void OnMotionNotDetectedCb(System.IntPtr Object, System.IntPtr Sender, System.IntPtr FrameBitmap, uint FrameNumber, long FrameTime, int FrameId, ref bool CaptureFrame)
         {
-            if (this.OnMotionNotDetected_ != null)
+            var handler = this.OnMotionNotDetected_;
+            if (handler != null)
             {
                 TOnMotionNotDetectedEventArgs e = new TOnMotionNotDetectedEventArgs();
                 e.sender = Sender;
@@ -48,7 +50,7 @@
                 e.frameId = FrameId;
                 e.captureFrame = CaptureFrame;
 
-                this.OnMotionNotDetected_(this, e);
+                handler(this, e);
 
                 CaptureFrame = e.captureFrame;
             }
@@ -220,7 +222,8 @@
         /// </summary>
         private void OnRawAudioSampleCb(System.IntPtr Object, System.IntPtr Sender, System.IntPtr pSampleBuffer, int SampleBufferSize, int SampleDataLength, TFormatType FormatType, System.IntPtr pFormat, System.IntPtr pWaveFormatEx, long SampleStartTime, long SampleStopTime)
         {
-            if (this.OnRawAudioSample_ != null)
+            var handler = this.OnRawAudioSample_;
+            if (handler != null)
             {
                 TOnRawAudioSampleEventArgs e = new TOnRawAudioSampleEventArgs();
                 e.sender = Sender;
@@ -233,7 +236,7 @@
                 e.sampleStartTime = SampleStartTime;
                 e.sampleStopTime = SampleStopTime;
 
-                this.OnRawAudioSample_(this, e);
+                handler(this, e);
             }
         }
 
@@ -242,7 +245,8 @@
         /// </summary>
         private void OnRawVideoSampleCb(System.IntPtr Object, System.IntPtr Sender, System.IntPtr pSampleBuffer, int SampleBufferSize, int SampleDataLength, TFormatType FormatType, System.IntPtr pFormat, System.IntPtr pBitmapInfoHeader, long SampleStartTime, long SampleStopTime)
         {
-            if (this.OnRawVideoSample_ != null)
+            var handler = this.OnRawVideoSample_;
+            if (handler != null)
             {
                 TOnRawVideoSampleEventArgs e = new TOnRawVideoSampleEventArgs();
                 e.sender = Sender;
@@ -255,7 +259,7 @@
                 e.sampleStartTime = SampleStartTime;
                 e.sampleStopTime = SampleStopTime;
 
-                this.OnRawVideoSample_(this, e);
+                handler(this, e);
             }
         }
 
